The test for the buttons home shows packs its whole filtering rule into one dense inline query inside the assertion. That rule covers Image lines, Hover variants and the five buttons that are always present. It is hard to read and hard to reuse. I want the rule stated once and named, so the assertion reads as plainly as the data it compares, with the same strictness as today.

Right now `HomeShowsThePermittedButtons` asserts equality against one long expression. The expression runs a multiline regex for `^(Btn[A-Za-z]+) \[Image\]`, takes the first group, drops names ending in "Hover", and drops anything in an inline array of five always-present buttons. It then joins what remains with spaces. Above the assertion, a three-line comment explains all of this. The test is about which buttons a user is allowed to see, but most of its text is about how to scrape names out of the dump. The always-present list is an anonymous array literal, and a new one is built for every candidate name.

I want to move the scraping into a private static helper that takes the dump and returns the joined names. The five fixed buttons become a named static array beside it. I prefer this to wrapping the query in a local variable inside the test. The rule belongs to the home screen, not to one theory, and a helper with its own summary can carry the explanation that now sits in the test. I also prefer it to rewriting the filter as a regex with a negative lookahead. That would change how the check behaves and make it even harder to read.

Behaviour must stay exactly the same. The regex, its `Multiline` option, the Hover test, the five excluded names and the display order of the join are all kept as they are. The assertion is still an `Assert.Equal` on the whole string, so nothing is loosened. The helper relies on the same LINQ calls the test already uses, so no new import is needed. Only the comment in the test shrinks, and the part about how the query works moves onto the helper.

For example, the saude dump holds BtnMenu, BtnCarrinho, BtnEncomendas, BtnProdutos, BtnRotas, BtnMensagens, BtnAtualizar, BtnLogout and their Hover variants. Today the inline query gives "BtnRotas BtnMensagens BtnAtualizar", and `PermittedButtons(seen)` gives the same string. For farmacia, both give the nine-name string from the InlineData, in the same order.

@@ -20,6 +20,19 @@
         public FlyoutHomeTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        // The five buttons that home always shows, whatever the user's permissions.
+        private static readonly string[] AlwaysShownButtons = { "BtnMenu", "BtnCarrinho", "BtnEncomendas", "BtnProdutos", "BtnLogout" };
+
+        /// <summary>
+        /// Takes every Btn name on an Image line that starts a line, drops the Hover variants and
+        /// the buttons that are always present, and joins the rest with spaces in display order.
+        /// </summary>
+        private static string PermittedButtons(string seen)
+        {
+            return string.Join(" ", Regex.Matches(seen, @"^(Btn[A-Za-z]+) \[Image\]", RegexOptions.Multiline).Select(m => m.Groups[1].Value)
+                .Where(b => !b.EndsWith("Hover") && !AlwaysShownButtons.Contains(b)));
         }
 
         // After "== flyout": the section's panel, then what its constructor asked the server for.
@@ -50,11 +63,9 @@
             using Gadget g = new Gadget();
             g.Login(user, user + "123");
             string seen = g.Do("click docked:BtnMenu", "show");
-            // The query takes every Btn name on an Image line that starts a line, drops the Hover
-            // variants and the five buttons that are always present, and joins the rest in display
-            // order. For saude this leaves only BtnRotas, BtnMensagens and BtnAtualizar.
-            Assert.Equal(buttons, string.Join(" ", Regex.Matches(seen, @"^(Btn[A-Za-z]+) \[Image\]", RegexOptions.Multiline).Select(m => m.Groups[1].Value)
-                .Where(b => !b.EndsWith("Hover") && !new[] { "BtnMenu", "BtnCarrinho", "BtnEncomendas", "BtnProdutos", "BtnLogout" }.Contains(b))));
+            // Only the permission-dependent buttons are compared. For saude this leaves only
+            // BtnRotas, BtnMensagens and BtnAtualizar.
+            Assert.Equal(buttons, PermittedButtons(seen));
         }
 
         [Fact]
